Swipes on the headset touch pad reach the touch move events every time the device reports one, so a quick run of swipes can skip several steps in a menu. The manager already describes a minimum gap between accepted moves, but an application has no way to have it applied. Let applications and scenes opt in to that limit. It must stay off by default so existing behaviour does not change.

The rule I need is already written down. The summary above checkTouch says a touch move passes only if more than updateInterval seconds have gone by since the last one that passed, and otherwise all four flags are cleared. DispatchEvents, however, copies the device flags, calls clearEvent and goes straight on to the config change event. The limit is never consulted at that point, so each reported move goes through, and an application that wants one step per swipe would have to keep its own timer.

I want a switch on the manager rather than an unconditional call. Calling checkTouch for everyone would start dropping moves in applications that handle quick swipes today, which is a change nobody has agreed to. A serialized field that defaults to false, with a public ThrottleTouchMoves property over it, lets a scene set it in the inspector and code change it at run time. I leave the length of the gap alone: a tunable interval is a separate question, and the documented value is enough to make the limit usable.

The call belongs right after clearEvent. By then the per-frame copies are filled and the device flags are reset, so a rejected move is dropped for good and does not come back on a later update. It also comes before any event is raised, and since the limit only concerns the four move flags, config, connection, back button and logic switch handling keep their present path.

The starting value of lastInterval needs care. It is 0 now, which would act as if a move had been accepted at startup. With the documented gap of 1.5 seconds, a first swipe at 1.0 would be rejected, because 1.0 is not past 1.5. Starting from minus updateInterval puts the threshold at 0, so that swipe passes. The setter does the same when the limit goes from off to on, so an old timestamp cannot swallow the first move after switching. Setting true while it is already true leaves the running gap alone, otherwise repeated assignments would defeat it. The clock is Time.realtimeSinceStartup, so a paused time scale does not stretch the gap.

Take moves at 2.0, 3.0 and 3.6 seconds. Today all three go through to whoever subscribes. With the limit on, 2.0 passes and moves the threshold to 3.5, 3.0 is cleared, and 3.6 passes. With it off, all three still go through. A test should pin down both sequences, the early swipe at 1.0, and a move shortly after switching the limit off and on again. It should also check that a rejected move in one direction is not let through by a different direction, since all four share one timestamp. The summary of checkTouch should say when it runs, so I extend it too.

@@ -310,12 +310,38 @@
 				}
 
 				bool touchMoveFlag = false;
-				float lastInterval = 0f;
+				/// <summary>
+				/// Time of the last touch move that passed checkTouch. It starts one interval in
+				/// the past, so the first move after startup is not held back.
+				/// </summary>
+				float lastInterval = -updateInterval;
+
+				[SerializeField]
+				bool throttleTouchMoves = false;
+				/// <summary>
+				/// When true, touch moves that follow an accepted one too closely are dropped
+				/// instead of being raised as events. All four directions share one interval.
+				/// Off by default, so every move the device reports is raised.
+				/// </summary>
+				public bool ThrottleTouchMoves {
+						get { return throttleTouchMoves; }
+						set {
+							// Switching the limit on forgets the last accepted move, so the
+							// next move always passes.
+							if (value && !throttleTouchMoves)
+							{
+								lastInterval = -updateInterval;
+							}
+							throttleTouchMoves = value;
+						}
+				}
+
 				/// <summary>
 				/// Throttles touch moves. When any move flag is set, it passes only if more than
 				/// updateInterval seconds have gone by since the last move that passed; otherwise
 				/// all four flags are cleared. With moves at 2.0, 3.0 and 3.6 seconds, the first
 				/// passes, the second is cleared (3.0 is not past 3.5), and the third passes.
+				/// DispatchEvents calls this only while ThrottleTouchMoves is on.
 				/// </summary>
 				private void checkTouch() {
 					float mCurrentTime = Time.realtimeSinceStartup;
@@ -359,6 +385,12 @@
 				    BackButtonPressed = (device.backButtonPressed || Input.GetKeyDown(KeyCode.Escape));
 				    clearEvent();
 
+				    // The device flags are already reset, so a move rejected here is dropped
+				    // and not raised later.
+				    if (throttleTouchMoves) {
+				      checkTouch();
+				    }
+
 				    if(ConfiginfoChanged && OnCofingInfoChange != null) {
 				      TORBENIX.TorbenixLog.LogError("OnCofingInfoChanged");
 				      OnCofingInfoChange ();
